A Pause right after Start is ignored. Until the background thread begins, the downloader still reports Paused or EndedWithError, so Pause does nothing and the download runs anyway. A quick second Start also begins another run. Start should move the downloader out of its idle state at once, and announce that, so a Pause in that window takes effect and State matches what the user just did.

Start only bumps `run` and launches a thread. The state changes to Checking later, when that thread reaches `SetState(myRun, DownloaderState.Checking)` in Run. When the previous thread is still being joined, that can take a while. Until then, `state` is still Paused or EndedWithError. Pause accepts only Checking or Downloading, so in that window it returns without touching `run`. The new thread then finds its run still current and downloads the whole file, although the user asked it to stop. A second Start in the same window passes the guard, increments `run` again and starts another thread. That does no harm, but it is needless, and the calling code gets no StateChanged for the click until the worker runs.

The natural fix is to set `state = DownloaderState.Checking` inside the same lock that increments `run` in Start. Start then raises StateChanged after leaving the lock, as SetState and Pause already do, because handlers call back into the downloader. I could instead make Pause also accept Paused, but then a Pause on an idle downloader would change `run` and raise events for nothing, and State would still be stale right after Start. Changing the state where the run begins keeps the rule that `run` and `state` move together under `sync`.

Run then has to avoid announcing Checking a second time for the first location. Otherwise every Start raises two identical events. The thread still has to notice a Pause that came while it was joining the previous thread. For the first location I check `run != myRun` under the lock and return. For every later mirror I keep `SetState(myRun, DownloaderState.Checking)` as it is, since the state can have gone on to Downloading there before the location failed. The comment about `run` at the field stays true.

Example: the downloader is Paused with `run` at 2. Today, Start makes `run` 3 and leaves the state Paused. An immediate Pause returns early, and the worker sets Checking for run 3 and downloads to completion. With the change, Start makes `run` 3 and the state Checking. Pause makes `run` 4 and the state Paused. The worker finds 3 ≠ 4 and returns without opening a request, and the part file stays as it was. A second Start right after the first now sees Checking and returns.

Callers notice one thing. State reads Checking right after Start returns, and StateChanged fires from the caller's thread during Start. The handler may also run after the worker has already moved further, but the handlers probably read State freshly, so they see the current value. A test should pin down three things. Start followed at once by Pause leaves the downloader Paused and never Completed. State is Checking directly after Start. A second Start before the thread runs starts no second run.

@@ -56,12 +56,16 @@
 			{
 				if (state != DownloaderState.Paused && state != DownloaderState.EndedWithError)
 					return;
+				// The state changes together with run, so a Pause before the new thread gets going
+				// is not lost and a second Start does not begin another run.
+				state = DownloaderState.Checking;
 				int myRun = ++run;
 				Thread previous = worker;
 				worker = new Thread(() => Run(myRun, previous));
 				worker.IsBackground = true;
 				worker.Start();
 			}
+			OnStateChanged();
 		}
 		
 		public void Pause()
@@ -86,9 +90,21 @@
 			if (previous != null)
 				previous.Join();
 			string partFile = localFile + ".part";
+			bool first = true;
 			foreach (ResourceLocation location in locations)
 			{
-				if (!SetState(myRun, DownloaderState.Checking))
+				if (first)
+				{
+					// Start has already set Checking for the first location; only a Pause since
+					// then has to be noticed.
+					lock (sync)
+					{
+						if (run != myRun)
+							return;
+					}
+					first = false;
+				}
+				else if (!SetState(myRun, DownloaderState.Checking))
 					return;
 				try
 				{
